The unit of measure filter can show "[Todas]" while a specific unit is in force. This happens when the assigned unit is not in the loaded list, or is assigned before the list is loaded. The user then reads "all units" while the query is narrowed to one.

The control should show "[Todas]" or blank only when no unit is chosen. An unlisted unit must stay selected and appear by its code. A listed unit must be recognised even if its key is not text in the list; there the edit value takes the list's type, possibly raising a change event on loading.

The control keeps the choice in one piece of state, the edit value of the lookup, and the user sees a text derived from it. The header states the contract: a null edit value means no unit is chosen, and it shows as "[Todas]" while Permitir_Opcao_Todos is true. What it leaves open is the reverse case, a value that is not null but that the lookup cannot resolve to a row.

The setter of Unidade_Medida writes value.ID straight into EditValue. Nothing there asks whether the bound table holds that key. The lookup resolves its text through ValueMember and DisplayMember, which Carregar sets to unme_pkey and Unidade_Completa, and when no row carries the key there is no Unidade_Completa to show. A DevExpress lookup then falls back to its null text, so the screen probably reads "[Todas]" although EditValue still holds a key.

For a filter this is the worst kind of wrong text. The code that builds the query reads the key and narrows the result to one unit, while the person looking at the form believes every unit is included. A short result list then looks like missing data, and nothing on the control hints at the reason.

I see three ways into that state. A unit is assigned that the stored procedure does not return. A unit is assigned before Carregar has run, when there is no data source at all. Or Carregar runs again and the fresh table no longer has the key chosen earlier, because it replaces DataSource and leaves EditValue alone.

There is a related way to miss a row that does exist. The setter passes the ID as the object carries it, which is probably text, while the column may be of another type. If unme_pkey comes back as an integer, the text "7" and the number 7 are not equal objects, so the lookup finds nothing and the fallback text appears again. I cannot tell the column type from this code, so I prefer to make the match independent of it.

The tempting fix is to drop an unknown key to null, since the text "[Todas]" would then be true. I reject it. It would silently widen a filter the caller asked to be narrow, and it would break the order in which a form assigns the unit first and calls Carregar afterwards. The value the caller gave is legitimate information; only the text is misleading. So the value stays and the text changes.

For the text I use the CustomDisplayText event of the lookup's Properties, hooked in the constructor right after InitializeComponent. It receives the value and the proposed text, which is exactly the decision at hand. I could compare the proposed text with the null text instead, but that depends on what the library proposes for an unmatched value. Looking for the row in the bound table gives the answer directly, and it also covers the moment before there is any table.

The search lives in one private method, Localizar_Linha, which walks the DataTable and compares the text of the ValueMember column with the text of the key. It returns the row or null. The event handler only needs to know whether a row exists; a second small method, Obter_Valor_Edicao, returns the key as the row holds it, or the original key when there is no row. The setter uses that second method, and so does Carregar once the new table is bound, because a key assigned early has not been compared with any list yet.

Take a list whose unme_pkey values are "KG" and "UN", and assign a unit whose ID is "XX". Today EditValue becomes "XX", no row matches, and the text is probably "[Todas]". With the new lines Obter_Valor_Edicao finds no row and returns "XX", so EditValue is the same as before, but the handler sees a non-empty key without a row and sets the text to "XX". Assigning "KG" finds its row, stores "KG", and the handler leaves the text from Unidade_Completa untouched.

Now take a list whose keys are the integers 5 and 7, and an ID of "7". Today EditValue holds the text "7", which does not equal the integer, so the listed unit is not recognised. With the new lines the row is found by comparing texts and EditValue becomes the integer 7, which the lookup can resolve. If the same ID is assigned before Carregar, it is held as the text "7" and shown as 7, then replaced by the integer when the table arrives. That replacement is a genuine change of edit value, so a listener on the editor may hear it once. With text keys the value put back is equal to the one already there, and I expect no notification.

The empty cases need care. Null, DBNull and an empty string all become an empty text through Convert.ToString, and the handler returns before touching anything, so whatever null text is configured keeps its place. In the setter a null object still assigns null directly, and an object whose ID is null passes through Obter_Valor_Edicao unchanged and ends as null too.

The control also has to tolerate a data source it did not bind. The inner editor is probably reachable from outside, so some form may give it a different kind of list. In that situation my search cannot say anything, and treating the key as unlisted would replace a good description with a code. The handler therefore steps aside when a source exists and is not a DataTable. With no source at all it does show the code, because then there is certainly no description.

The comparison is exact, including case and trailing spaces. A looser match would select a row whose key differs from the one assigned, and a caller reading the unit back could receive a different ID. If a key differs only in padding, it now appears by its code, which is at least honest. The cost is a linear walk each time the text is computed; a list of measurement units is probably short, so I see no need for an index.

A test should pin the pair of value and text together, since their disagreement is the defect. I would check an unlisted ID after loading, an ID assigned before loading both before and after Carregar, and a second Carregar whose table lacks the chosen key. I would add an integer key column with a textual ID, and a null unit with both null texts. The case of loading after assignment deserves attention on a real form, because it relies on the editor recomputing its text when DataSource changes.

@@ -4,10 +4,13 @@
  * unme_pkey as the edit value. Unidade_Medida reads and writes that key through a
  * clsUnidade_Medida. A null edit value means no unit is chosen, and it shows as "[Todas]" while
  * Permitir_Opcao_Todos is true. The Todas button and Limpar both reset the value to null.
+ * A key that is not in the bound list, or that is assigned before Carregar, is kept as the edit
+ * value and shows as its own code, so the empty-value text never hides a chosen unit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using BriveVan.Objetos;
@@ -103,12 +106,13 @@
 			}
 			set 
 			{ 
-				// An ID is matched against the unme_pkey ValueMember of the data bound by
-				// Carregar.
+				// An ID found in the list bound by Carregar is stored exactly as its unme_pkey
+				// holds it. Any other ID, or one that arrives before Carregar, is stored as it
+				// came and the control shows its code.
 				if (value == null)
 					this.searchLookUpEdit_Unidade.EditValue = null;
 				else
-					this.searchLookUpEdit_Unidade.EditValue = value.ID;
+					this.searchLookUpEdit_Unidade.EditValue = Obter_Valor_Edicao(value.ID);
 			}
 		}
 	
@@ -121,6 +125,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Keeps the shown text in agreement with the edit value when the key has no row.
+			this.searchLookUpEdit_Unidade.Properties.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.searchLookUpEdit_Unidade_CustomDisplayText);
 		} 
 
 		#region Eventos de controle
@@ -136,6 +143,26 @@
 		private void searchLookUpEdit_Unidade_Resize(object sender, EventArgs e)
 		{
 			this.Size = new Size(this.Size.Width, this.searchLookUpEdit_Unidade.Size.Height);
+		}
+
+		/// <summary>
+		/// Mostra o código da unidade quando a chave selecionada não está na lista carregada.
+		/// </summary>
+		private void searchLookUpEdit_Unidade_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+		{
+			// Without a chosen unit, the configured NullText stays as it is.
+			string strChave = Convert.ToString(e.Value);
+			if (string.IsNullOrEmpty(strChave))
+				return;
+
+			// A source of another kind cannot be searched here, so the text found by the lookup
+			// itself is kept.
+			object objFonte = this.searchLookUpEdit_Unidade.Properties.DataSource;
+			if (objFonte != null && !(objFonte is DataTable))
+				return;
+
+			if (Localizar_Linha(e.Value) == null)
+				e.DisplayText = strChave;
 		}
 
 		private void simpleButton_Todas_Click(object sender, EventArgs e)
@@ -159,6 +186,42 @@
 			this.searchLookUpEdit_Unidade.Properties.DisplayMember = "Unidade_Completa";
 			this.searchLookUpEdit_Unidade.Properties.ValueMember = "unme_pkey";
 			this.searchLookUpEdit_Unidade.Properties.DataSource = objSP.Retorno_DataSet.Tables[0];
+
+			// A unit assigned before this point has not been matched against the new list yet.
+			this.searchLookUpEdit_Unidade.EditValue = Obter_Valor_Edicao(this.searchLookUpEdit_Unidade.EditValue);
+		}
+
+		/// <summary>
+		/// Localiza, na lista carregada, a linha da chave informada.
+		/// </summary>
+		/// <returns>A linha encontrada, ou null se não há lista ou a chave não está nela.</returns>
+		private DataRow Localizar_Linha(object objChave)
+		{
+			DataTable dtUnidades = this.searchLookUpEdit_Unidade.Properties.DataSource as DataTable;
+			string strChave = Convert.ToString(objChave);
+			if (dtUnidades == null || string.IsNullOrEmpty(strChave))
+				return null;
+
+			// Compared as text, so that the type of the key column does not matter.
+			string strColuna = this.searchLookUpEdit_Unidade.Properties.ValueMember;
+			foreach (DataRow drUnidade in dtUnidades.Rows)
+			{
+				if (Convert.ToString(drUnidade[strColuna]) == strChave)
+					return drUnidade;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Obtém a chave como está na lista carregada, ou a própria chave se não for encontrada.
+		/// </summary>
+		private object Obter_Valor_Edicao(object objChave)
+		{
+			DataRow drUnidade = Localizar_Linha(objChave);
+			if (drUnidade == null)
+				return objChave;
+
+			return drUnidade[this.searchLookUpEdit_Unidade.Properties.ValueMember];
 		}
 
 		public void Limpar()
